The Exploder's timing and camera shake are fixed in code, so adjusting how the blast feels means a recompile, and the shake cannot be turned off while the explosion effect is kept. Let designers tune the start delay, wave speed, tile unlock timing and shake per prefab in the Inspector, with the unlock following the start delay. Existing prefabs must behave as they do today.

PlaceBuilding currently holds every number that sets the start delay, wave speed, tile unlock timing and shake. A local hangTime of 2.65 delays both the shake and the tile wave, the shake gets 15, 0.75 and 0.97 as literals, the wave uses a ringWaitTime of 0.15, and UnlockTiles is invoked after a literal 3. The only thing the Inspector offers is the explosionEffect reference, and because the shake sits inside the check for that reference, the only way to lose the shake is to lose the particles too.

The literal 3 is the awkward part. It is meant to land shortly after the wave starts, as its comment says, but nothing ties it to hangTime. If I merely exposed hangTime and somebody set it to 4, the tiles would unlock at 3 seconds, a full second before the wave begins. So I store the unlock time as a lag behind the wave start, 0.35 by default. With the default delay, 2.65 plus 0.35 still gives 3; with a delay of 4 the unlock moves to 4.35 and the order of events is kept.

Serialized private fields with initialisers fit best, since explosionEffect is already exposed that way. Unity keeps the initialiser's value for a field that a saved prefab has no data for, so existing prefabs pick up today's numbers without being touched. Parameters on PlaceBuilding would be the wrong route: it implements ICallOnPlace, and its signature should stay as it is. For the shake I prefer an explicit toggle, on by default, to telling people to set the amount to zero, because the toggle skips the CameraShake call altogether. The explosion effect remains a condition as well, so a prefab without one still does not shake, and the comment there has to say that both are needed.

A negative delay makes no sense for any of these, so the timing fields and the shake numbers carry a minimum of zero in the Inspector. Zero itself is acceptable: a lag of 0 unlocks at the same delay as the wave start. One subtle difference is that the delayed shake callback now reads its settings when it fires, not when the building is placed. That only matters if someone edits the values in the Inspector during the delay, which is harmless and even handy while tuning. The unlock stays independent of the building's Range, as it is now; a long wave may still be travelling when the tiles unlock, and the lag can be raised for such a prefab.

A play mode test should pin the defaults first: shake and wave delayed by 2.65, unlock by 3. Then it should set the delay to 4 and expect the unlock at 4.35, and finally switch the shake off with an effect assigned, checking that the effect is still detached from its parent and the wave still runs while the camera stays still.

@@ -14,6 +14,21 @@
     public class ViewExploder : MonoBehaviour, ICallOnPlace
     {
         [SerializeField] private ParticleSystem explosionEffect;
+
+        [Header("Timing")]
+        [Tooltip("Seconds from placement to the start of the tile wave and the camera shake.")]
+        [SerializeField, Min(0f)] private float hangTime = 2.65f;
+        [Tooltip("Seconds between one ring of the wave and the next.")]
+        [SerializeField, Min(0f)] private float ringWaitTime = 0.15f;
+        [Tooltip("Seconds from the start of the wave to the unlocking of the tiles.")]
+        [SerializeField, Min(0f)] private float unlockLag = 0.35f;
+
+        [Header("Camera Shake")]
+        [Tooltip("Only has an effect when an explosion effect is assigned.")]
+        [SerializeField] private bool shakeCamera = true;
+        [SerializeField, Min(0f)] private float shakeDuration = 15f;
+        [SerializeField, Min(0f)] private float shakeAmount = 0.75f;
+        [SerializeField, Min(0f)] private float shakeDecreaseFactor = 0.97f;
         
         private ViewBuilding _viewBuilding;
         
@@ -24,18 +39,18 @@
         
         public void PlaceBuilding(bool isLoadingFromSave)
         {
-            // Used both as the delay before the wave and as the delay before the camera shake.
-            float hangTime = 2.65f;
-
             if(explosionEffect)
             {
                 explosionEffect.transform.SetParent(null, true);
 
-                // The shake only happens when an explosion effect is assigned.
-                this.InvokeDelayed(hangTime, () =>
+                // The shake needs both an assigned explosion effect and the toggle.
+                if(shakeCamera)
                 {
-                    MonoSingleton<CameraShake>.Instance.PlayOneShot(shakeDuration: 15f, shakeAmount: 0.75f, decreaseFactor: 0.97f);
-                });
+                    this.InvokeDelayed(hangTime, () =>
+                    {
+                        MonoSingleton<CameraShake>.Instance.PlayOneShot(shakeDuration: shakeDuration, shakeAmount: shakeAmount, decreaseFactor: shakeDecreaseFactor);
+                    });
+                }
             }
 
             var coordsToLock = _viewBuilding.UnderlyingBuilding.CoordsToAnimateAndUnlock;
@@ -44,10 +59,10 @@
                 delay: hangTime,
                 maxSize: _viewBuilding.UnderlyingBuilding.Range + 1,
                 tileChangedCallback: EruptFissure,
-                ringWaitTime: 0.15f);
+                ringWaitTime: ringWaitTime);
             
-            // Unlocks 3 s after placement, shortly after the wave starts at 2.65 s.
-            Invoke(nameof(UnlockTiles), 3);
+            // Unlocks relative to the start of the wave, so it follows any change to the hang time.
+            Invoke(nameof(UnlockTiles), hangTime + unlockLag);
         }
         
         private void UnlockTiles()
